Every hex picture in these tests is written in lower case and broken into lines, so nothing checks that the reader also accepts upper-case hex digits or a picture written as one unbroken run of hex. Other RTF writers produce both forms. The shared hex helper should be able to produce them, with today's default output unchanged, and a test should confirm that such pictures decode the same way.

Today `Hex` writes each byte with the "x2" format, so every digit above 9 comes out as a lower-case letter. It also appends "\r\n" whenever the builder's length reaches a multiple of 64. All the PNG, DIB and shape pictures in the tests go through this helper. As a result, the suite only ever gives `RtfReader.Read` one style of hex data: lower case, broken into short lines. RTF writers vary. Some write upper-case digits, and some write the whole \pict payload on a single line. A reader that only handled the lower-case, line-broken form would pass every test we have.

The least intrusive fix is to give `Hex` two optional parameters, `upperCase` and `wrap`. Their defaults reproduce exactly what the helper does now. The shape tests call `Hex(Encode(...))` with a single argument, so they still compile and get the same strings. I keep the existing `text.Length % 64 == 0` test as it is and only guard it with `wrap`. Changing how the breaks are counted would quietly change the strings every existing caller sends, and that belongs to a separate task. I considered writing a second helper just for upper case. Two optional flags are simpler, and they cover the combined case too.

The new test encodes a 12 by 6 PNG. It feeds the reader three variants: upper case with line breaks, lower case on one line, and upper case on one line. For each one it checks the same tile properties the first PNG test checks. The pixel size must be 12 by 6. The twip size must be 180 by 90, using the 15 twips a pixel that the existing test's comment states. The red corner pixel must survive, which proves the bytes were really decoded and not just measured. I also pin down the helper itself. The unwrapped upper-case string must equal the default output with its "\r\n" pairs removed and then upper-cased. This keeps the helper honest, so a passing reader test cannot come from the helper secretly emitting the old form.

For a concrete example, a byte of 0xAB gives "ab" today. With `upperCase` set it gives "AB", and with both defaults it still gives "ab". For a payload longer than 32 bytes, the default output still contains a "\r\n" after the first 64 digits. With `wrap: false` the output has no break anywhere, so its length is exactly twice the byte count.

If the reader probably treats hex digits case-sensitively, or stops at the first line break, the new test fails on the matching variant. That is the point. The existing checks stay untouched, and the new checks only add cases.

@@ -29,13 +29,15 @@
 			}
 		}
 
-		internal static string Hex(byte[] data)
+		// By default the digits are lower case and a line break follows every 64 characters;
+		// upperCase and wrap let a test mimic writers that do otherwise.
+		internal static string Hex(byte[] data, bool upperCase = false, bool wrap = true)
 		{
 			StringBuilder text = new StringBuilder();
 			foreach (byte b in data)
 			{
-				text.Append(b.ToString("x2"));
-				if (text.Length % 64 == 0)
+				text.Append(b.ToString(upperCase ? "X2" : "x2"));
+				if (wrap && text.Length % 64 == 0)
 				{
 					text.Append("\r\n");
 				}
@@ -63,6 +65,23 @@
 			Assert.Equal(0, document.CurrentObject);
 			// The picture stands in the text as U+FFFC, the object replacement character.
 			Assert.Equal("\uFFFC", document.Lines[0].Text);
+		}
+
+		[Fact]
+		public void HexInEitherCaseAndWithoutLineBreaks()
+		{
+			byte[] png = Encode(12, 6, ImageFormat.Png);
+			Assert.Equal(Hex(png).Replace("\r\n", "").ToUpperInvariant(), Hex(png, true, false));
+			// RTF writers differ: some use upper case digits, some put the whole picture on one line.
+			foreach (string hex in new[] { Hex(png, upperCase: true), Hex(png, wrap: false), Hex(png, true, false) })
+			{
+				LayoutState.TileInfo tile = OnlyPicture(RtfReader.Read(@"{\pict\pngblip\picw12\pich6 " + hex + "}"));
+				Assert.Equal(12, tile.PixelWidth);
+				Assert.Equal(6, tile.PixelHeight);
+				Assert.Equal(180, tile.Width);
+				Assert.Equal(90, tile.Height);
+				Assert.Equal(Color.Red.ToArgb(), ((Bitmap)tile.Image).GetPixel(0, 0).ToArgb());
+			}
 		}
 
 		[Fact]
